Replaying a sequence of commands is awkward today. The only way to do it is to pipe a file into standard input, and that has two problems. The output never shows which command produced which screen, so a transcript is hard to read. Input is also used up when the file ends, so you cannot carry on typing from that point. I want a `--script PATH` option that runs the commands in a file first, one a line. Each command should be printed before its output, and typed input should take over afterwards. A `quit` in the file should end the program, just as a typed one does.

Right now `Main` reads its arguments in pairs and recognises only `--width` and `--language`. It loads the scene, runs one frame and shows it. It then reads lines from `Console.ReadLine` until `Application.quitRequested` is set or input runs out. Every line is split into a command and an argument and dispatched through one `switch`. Typed input is the only source of commands. Piping a file is the workaround, but the program never writes the command it just read, so the output is a run of screens and messages with nothing to show where one command ends and the next begins. The pipe also closes at the end of the file, which ends the loop. You cannot reach an interesting state from a file and then explore it by hand.

The wanted behaviour is a `--script PATH` argument. Its lines run as commands before typed input is read, and each one is echoed with a "> " prefix ahead of whatever it prints. The flag fits the existing pairs loop as another `else if` branch. As with the other flags, a trailing `--script` with no value is skipped, because the loop condition `i + 1 < args.Length` never reaches it.

The real structural problem is that the command handling lives inside the `while` body and relies on `continue` and `return 0`. Script lines and typed lines need the same handling. Copying the `switch` would be the obvious shortcut, but then every new command would have to be added in two places. A flag that merely pre-fills some buffer the loop reads from would mean reworking the `while` condition instead. I will turn the body into a local function, `Run`, that takes one line and returns false only for `quit`. `continue` becomes `return true`, the `quit` case becomes `return false`, and a `return true` goes after the `switch`. The local function's body sits at the same indentation as the old loop body, so the `switch` and its comments stay exactly as they are. The local function captures `scene` and the `commands` constant, so nothing else needs to move. I name its parameter `input` so it cannot clash with the outer `line` that the typed loop still declares.

The typed loop then shrinks to calling `Run(line)` and returning 0 when it answers false. Before the `switch` moved, `quit` returned 0 from inside the loop, so the exit code and the moment of exit do not change. Empty lines are still ignored, since `Run` returns true when the split gives no words. Unknown commands and bad `wait` arguments still print the usage text from inside the `switch`.

The script should be read before the scene loads, not lazily when its lines are about to run. The comment on the argument loop says a value that does not parse throws before the scene loads. A missing or unreadable script file is the same kind of mistake, so it should fail just as early. I read the whole file with `File.ReadAllLines` right after the argument loop and add a comment saying so. When no script is given, I use `Array.Empty<string>()`, so the later loop needs no null check. This needs a `using System.IO;`, which goes after `System.Globalization` to keep the imports in order.

The script lines run after the first `Show`, so the starting screen comes first, as it does today. Each line is checked against `Application.quitRequested` first, the same guard the typed loop uses. A command that asks the application to quit therefore stops the script instead of running the rest of it. A `quit` line makes `Run` return false and `Main` returns 0 straight away, without ever reading standard input. That matches typing `quit`. If the script ends without quitting, control falls through to the typed loop. Its own `quitRequested` check still applies there, so a quit requested by the last script line is honoured too.

The echo writes `"> " + scriptLine.Trim()` with `Console.WriteLine`, so a blank script line shows up as a bare prompt. That is harmless, and it shows where the blank sits in the file. Typed lines are not echoed, because the terminal already shows what was typed. An echo there would only double every command.

Here is an example script containing the two lines "click 2.BtnSounds" and "show". Today, `--script run.txt` is an unknown flag and is silently skipped. The program shows the starting screen and waits for typed input, with the file ignored. With the change, the starting screen is followed by "> click 2.BtnSounds". The click either happens silently or prints "no active button 2.BtnSounds". Then comes "> show", followed by the screen after one more frame. After that the program waits for typed commands in the state the script left.

Tests should check the following. A script whose last line is `quit` exits with 0 and reads no standard input. A script without `quit` hands over to typed input. A nonexistent path throws before `ExampleScene.Load` runs. An unknown command in a script prints the usage text after its echoed line and carries on. Running with no `--script` should behave exactly as before.

The file's opening comment says the program plays the scene from typed commands. I will extend it to mention that commands from a `--script` file run first, so the header stays true. Nothing else in the program should depend on `Main`'s structure. The `Program` class and its signature are unchanged.

@@ -1,7 +1,8 @@
 // The start: loads the game's scene in the engine stand-in and plays it from typed commands, one a
-// line (see README.md). Application.Quit ends it.
+// line (see README.md), after any commands from a --script file. Application.Quit ends it.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -13,6 +14,7 @@
         const string commands = "commands: click NAME, tap, key space, key escape, focus, wait SECONDS, show, export, quit";
         int width = 1080;
         SystemLanguage language = SystemLanguage.English;
+        string script = null;
         // Arguments are read in pairs, and unknown flags are skipped. A trailing flag with no
         // value is ignored, while a value that does not parse throws before the scene loads.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -21,7 +23,12 @@
                 width = int.Parse(args[i + 1]);
             else if (args[i] == "--language")
                 language = Enum.Parse<SystemLanguage>(args[i + 1]);
+            else if (args[i] == "--script")
+                script = args[i + 1];
         }
+        // The script is read here, so a file that cannot be read also throws before the scene
+        // loads.
+        string[] scriptLines = script == null ? Array.Empty<string>() : File.ReadAllLines(script);
 
         ExampleScene scene = ExampleScene.Load(width, language);
         // One frame runs before the first Show, so the starting screen is shown after it has had a
@@ -29,16 +36,16 @@
         Engine.Frame();
         Console.Write(scene.Show());
 
-        string line;
-        // The loop ends when Application.Quit is requested or when input runs out.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        // Runs one command line, from the script or typed. It returns false for quit, which ends
+        // the program.
+        bool Run(string input)
         {
             // The line is split into at most two words. "click 2.BtnSounds" gives the command
             // "click" and the argument "2.BtnSounds"; anything after the first space stays whole
             // in the argument.
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = input.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
-                continue;
+                return true;
             string argument = words.Length > 1 ? words[1] : "";
             switch (words[0])
             {
@@ -82,11 +89,31 @@
                     scene.ExportLevels();
                     break;
                 case "quit":
-                    return 0;
+                    return false;
                 default:
                     Console.WriteLine(commands);
                     break;
             }
+            return true;
+        }
+
+        // Script lines run before typed input, each echoed with "> " so the printed output shows
+        // which command produced it.
+        foreach (string scriptLine in scriptLines)
+        {
+            if (Application.quitRequested)
+                return 0;
+            Console.WriteLine("> " + scriptLine.Trim());
+            if (!Run(scriptLine))
+                return 0;
+        }
+
+        string line;
+        // The loop ends when Application.Quit is requested or when input runs out.
+        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        {
+            if (!Run(line))
+                return 0;
         }
         return 0;
     }
